The users API client drops the email or user name straight into its routes, whatever the caller passes. A blank or null key, or one holding a character such as '/', '?' or '#', gives a malformed route. The request then quietly goes to a different endpoint, such as the users collection, and the failure that comes back is hard to trace to the bad argument. Bad keys, a bad provider name or a blank new email should be rejected before any request is sent. The error should name the argument at fault and say what is wrong with it.

Every keyed method in this client builds its route with string.Format, filling an email or a user name into a template such as "api/Users/{0}/changepassword" or "api/Users/{0}?providerName={1}". It then hands the route to the inherited Get or Put helper. Nothing checks the values first. string.Format turns a null argument into an empty string, so a missing key does not fail. It turns into a different route.

Here is what that means in practice. GetInformations("", "zc") builds "api/Users/?providerName=zc", which is a GET against the collection path with a query string and not a lookup of one user. ChangePassword(null, dto) builds "api/Users//changepassword". EditUser("a/b", dto) builds "api/Users/a/b", a PUT to a path two segments deep that has nothing to do with editing user "a/b". A key with '?' or '#' cuts the path short or turns the rest into a query or fragment. Whatever the service answers, the caller sees a failure or an odd success from the wrong endpoint, with no hint that its own argument was the cause. The provider name has a similar problem inside the query: a '&' or '#' in it splits or truncates the query string.

The fix belongs here, because this file is the one place that knows which values become route segments and which become query values. I want one private helper that takes the value, the parameter's name and the set of characters that would break that position. It throws ArgumentException when the value is null or whitespace, or when it holds one of those characters, and otherwise returns the value unchanged. Because it returns the value, each call site keeps its current string.Format shape and only wraps the arguments. For path segments the reserved set is '/', '?' and '#'. For the query value it is '&' and '#'.

I considered escaping the values with Uri.EscapeDataString instead of rejecting them. That would change the bytes sent for every ordinary email too: '@' would become "%40". The service's routing probably decodes that, but I cannot be sure, and the request format is something the server rests on. Rejecting only values that cannot work today changes nothing for any value that works now. Passing a valid email or user name still produces exactly the same route string as before.

The messages use nameof with the method's own parameter names. That matters because the doc comment already warns that EditUser is keyed by user name while the password routes are keyed by email. An error that says "email" or "userName" points the caller at the right mix-up. The character message reports the offending character and not the whole value, so the error does not echo a user's email back into logs. The helper also sets ArgumentException.ParamName so code can inspect it.

ChangeEmail needs two checks. The user name goes into the path like the others. The new email goes into the body, so no route character matters for it, but a blank new email is clearly not a valid request. I pass an empty reserved set for it. IndexOfAny on an empty array always returns -1, so only the blank check applies. The comment about the bare string being sent as the body stays true. I extend it to say the value is checked for being non-empty first. The generic wording of the blank-value message, "required for this users request", fits both route values and this body value. CreateUser has no key and is left alone.

These are async methods, so the ArgumentException does not escape the call itself. It is stored in the returned Task and surfaces when the caller awaits, which is where callers already expect failures from this client. In the mobile view model, GetInformations is awaited directly with a user name and a provider constant. The test constructors do not touch these paths, so valid callers see no difference.

There are edge cases worth stating. A '#' or '?' is legal in the local part of an email address, so such an address is now rejected instead of being sent. It never reached the right endpoint before, so nothing that worked stops working. Whitespace-only keys are rejected as blank. '+' and '@' are not reserved and pass through as today. Surrounding whitespace on a non-blank key is not trimmed, because trimming would change the route for values that are sent today.

Tests should pin down several cases. GetInformations with an empty email throws ArgumentException whose ParamName is "email", before any HTTP call. EditUser with "a/b" throws naming userName and mentioning '/'. A provider name containing '&' is rejected. ChangeEmail with a blank new email throws naming newEmail. Finally, a normal email still yields the unchanged route "api/Users/someone@example.org?providerName=..." against a test server.

@@ -29,12 +29,39 @@
         static readonly string GetRoute = "api/Users/{0}?providerName={1}";
         static readonly string ChangeEmailRoute = "api/Users/{0}/changeemail";
 
+        // Characters that would end or split a path segment, or split the query string, if filled in as-is.
+        static readonly char[] PathSegmentReservedChars = { '/', '?', '#' };
+        static readonly char[] QueryValueReservedChars = { '&', '#' };
+        static readonly char[] NoReservedChars = new char[0];
+
+        /// <summary>
+        /// Rejects a value that would silently send the request to the wrong endpoint,
+        /// so the caller learns which argument is at fault before any HTTP call is made.
+        /// </summary>
+        static string RequireRouteValue(string value, string parameterName, char[] reservedChars)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("A non-empty {0} is required for this users request.", parameterName), parameterName);
+            }
+
+            var reservedIndex = value.IndexOfAny(reservedChars);
+            if (reservedIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The {0} contains '{1}', which cannot be placed in the users route.", parameterName, value[reservedIndex]), parameterName);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// The result's payload is an untyped name-to-value dictionary.
         /// </summary>
         public async Task<HttpResultDto<Dictionary<string, object>>> GetInformations(string email, string providerName)
         {
-            var route = string.Format(GetRoute, email, providerName);
+            var route = string.Format(GetRoute,
+                RequireRouteValue(email, nameof(email), PathSegmentReservedChars),
+                RequireRouteValue(providerName, nameof(providerName), QueryValueReservedChars));
 
             return await Get<Dictionary<string, object>>(route);
         }
@@ -49,26 +76,28 @@
         /// </summary>
         public async Task<HttpResult> EditUser<T>(string userName, ProviderDto<T> data)
         {
-            var route = string.Format(EditRoute, userName);
+            var route = string.Format(EditRoute, RequireRouteValue(userName, nameof(userName), PathSegmentReservedChars));
             return await Put(route, data);
         }
 
         public async Task<HttpResult> ChangePassword(string email, ChangePasswordDto data)
         {
-            var route = string.Format(ChangePasswordRoute, email);
+            var route = string.Format(ChangePasswordRoute, RequireRouteValue(email, nameof(email), PathSegmentReservedChars));
             return await Put(route, data);
         }
 
         public async Task<HttpResult> ResetPassword(string email, ResetPasswordDto data)
         {
-            var route = string.Format(ResetPasswordRoute, email);
+            var route = string.Format(ResetPasswordRoute, RequireRouteValue(email, nameof(email), PathSegmentReservedChars));
             return await Put(route, data);
         }
 
         public async Task<HttpResult> ChangeEmail(string userName, string newEmail)
         {
-            var route = string.Format(ChangeEmailRoute, userName);
-            // The bare new email string is sent as the request body, not wrapped in a DTO.
+            var route = string.Format(ChangeEmailRoute, RequireRouteValue(userName, nameof(userName), PathSegmentReservedChars));
+            // The bare new email string is sent as the request body, not wrapped in a DTO,
+            // so it only has to be non-empty; route characters do not matter there.
+            RequireRouteValue(newEmail, nameof(newEmail), NoReservedChars);
             return await Put(route, newEmail);
         }
     }
